The Yes/No and Yes/No/Cancel warning dialogs always open with Yes focused, and a caller has no way to ask for anything else. These are the dialogs meant for questions whose "Yes" has consequences, so a stray Enter or Space confirms exactly the action the warning is there to guard. Callers should be able to choose which button has focus when either kind of warning opens, both with their own caption and with the predefined one. Existing calls must keep compiling and show the same dialog as today, with Yes focused.

The Yes/No warning calls MessageBox.Show with a text, a caption, MessageBoxButtons.YesNo and MessageBoxIcon.Exclamation, and stops there. Both YesNoCancel warnings do the same with MessageBoxButtons.YesNoCancel. None of these calls says which button should have focus, so Windows Forms uses its own default, MessageBoxDefaultButton.Button1, and Button1 is Yes in both button sets.

That default is awkward for this particular dialog. The comment in the Yes/No warning recommends it for questions whose "Yes" answer has consequences the user should notice. A user who is typing when the dialog appears, or who presses Enter out of habit, agrees to those consequences without reading anything. The caller knows which answer is the safe one but has no parameter through which to say so; the only way around it that still shows a warning is to call MessageBox.Show directly and give up the shared icon and caption.

Take a caller that asks "Delete 12 records?" through the Yes/No warning, and a user who presses Enter at once. Under the present lines the focused button is Yes and the caller receives DialogResult.Yes. With the new parameter the caller can pass MessageBoxDefaultButton.Button2; the same keystroke then lands on No and the result is DialogResult.No. If the caller passes nothing extra, Yes still has the focus and the result is still DialogResult.Yes.

The three-button dialog gains a little more. For "Save changes before closing?" the harmless answer is usually Cancel, because No may throw work away. Today Enter returns DialogResult.Yes. With Button3 it returns DialogResult.Cancel, and with Button2 it returns DialogResult.No. So the choice has to reach all three positions, and I want the parameter documentation to spell out which button each value means, since Button1 to Button3 say nothing by themselves.

I considered simply moving the default to No for every warning. It is fewer lines, but it would silently change what Enter does in every place that already shows one of these dialogs, and some of those questions probably do have Yes as the expected answer. The decision belongs to the caller, who knows the question. The type for it already exists in Windows Forms as MessageBoxDefaultButton, so I would rather accept that than invent a flag such as "default to No", which could not express Cancel anyway.

Overloads suit this better than an optional parameter on the existing methods. Adding an optional parameter changes the compiled signature, so an assembly built against the current one would fail until it is rebuilt. Separate overloads leave every present signature in place. They also do not compete with the calls that exist: a second argument that is a string, or null, still binds to the caption version, because neither converts to the enum, while a MessageBoxDefaultButton binds only to the new one.

Once there is a version that takes the button, it should be the one place per dialog that calls MessageBox.Show. The caption versions forward to it with Button1 written out, which equals what the shorter MessageBox.Show call uses implicitly, so the dialog is the same. The predefined-caption versions pass DefaultCaption along and stay one-liners.

That also settles a weakness in the YesNoCancel pair. The version without a caption calls MessageBox.Show itself, and its comment warns that a change to the buttons or icon must be made in both overloads. Adding two more methods on top of that arrangement would mean more copies of the same button set and icon to keep in step. Forwarding it to the caption version removes the duplication, and the comment has to go with it because it would no longer be true. The text, caption, buttons and icon it ends up showing are the same as before.

The main edge case is a button that the dialog does not have. Button3 makes sense with Yes, No and Cancel but not with Yes and No alone, where I expect Windows to fall back to the first button, which is the opposite of what a cautious caller wants. I will not add a check for it; the wrapper otherwise hands its arguments straight to MessageBox.Show, and a comment stating that only Button1 and Button2 apply is enough. A value outside the enum is probably rejected by Windows Forms itself, and nothing here needs to repeat that.

These methods block on a modal window, so an ordinary unit test cannot say much about them. A UI automation test, or a short manual check, should open each dialog and press Enter: the old calls must return Yes, Button2 must return No in both dialogs, and Button3 must return Cancel in the three-button one. It should also confirm that the warning icon and the title are the same with and without the button argument. Compiling one call of each shape is enough to pin down the overload resolution.

@@ -134,7 +134,21 @@
         {
             // Same Yes/No dialog as ShowYesNoQuestion, but with the warning icon. Use it for
             // questions whose "Yes" answer has consequences the user should notice.
-            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            // Yes has focus here; use the defaultButton overload to open the dialog on No.
+            return ShowYesNoWarning(text, caption, MessageBoxDefaultButton.Button1);
+        }
+
+
+        /// <summary>Shows warning message (!! icon) with specified text and caption and Yes - No buttons.</summary>
+        /// <param name="text">Message text to display.</param>
+        /// <param name="caption">The text to display in the title bar of the message box.</param>
+        /// <param name="defaultButton">Button that has focus when the dialog opens: Button1 (Yes) or Button2 (No).</param>
+        /// <returns>Result of dialog (Yes or No).</returns>
+        public static DialogResult ShowYesNoWarning([LocalizationRequired(true)] string text, [LocalizationRequired(true)] string caption, MessageBoxDefaultButton defaultButton)
+        {
+            // All Yes/No warnings end up here. Only Button1 and Button2 match the two buttons
+            // shown; Button2 keeps a stray Enter from confirming the action.
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, defaultButton);
         }
 
 
@@ -144,6 +158,16 @@
         public static DialogResult ShowYesNoWarning([LocalizationRequired(true)] string text)
         {
             return ShowYesNoWarning(text, DefaultCaption);
+        }
+
+
+        /// <summary>Shows warning message (!! icon) with specified text (predefined caption) and Yes - No buttons.</summary>
+        /// <param name="text">Message text to display.</param>
+        /// <param name="defaultButton">Button that has focus when the dialog opens: Button1 (Yes) or Button2 (No).</param>
+        /// <returns>Result of dialog (Yes or No).</returns>
+        public static DialogResult ShowYesNoWarning([LocalizationRequired(true)] string text, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowYesNoWarning(text, DefaultCaption, defaultButton);
         }
 
 
@@ -233,10 +257,18 @@
         public static DialogResult ShowYesNoCancelWarning(
           [LocalizationRequired(true)] string text)
         {
-            // This overload calls MessageBox.Show itself with DefaultCaption instead of forwarding
-            // to the caption overload. A change to the buttons or icon must be made in both
-            // YesNoCancel overloads.
-            return MessageBox.Show(text, DefaultCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            return ShowYesNoCancelWarning(text, DefaultCaption);
+        }
+
+
+        /// <summary>Shows warning message (!! icon) with specified text (predefined caption) and Yes - No - Cancel buttons</summary>
+        /// <param name="text">Message text to display.</param>
+        /// <param name="defaultButton">Button that has focus when the dialog opens: Button1 (Yes), Button2 (No) or Button3 (Cancel).</param>
+        /// <returns>Dialog box result (Yes, No or Cancel)</returns>
+        public static DialogResult ShowYesNoCancelWarning(
+            [LocalizationRequired(true)] string text, MessageBoxDefaultButton defaultButton)
+        {
+            return ShowYesNoCancelWarning(text, DefaultCaption, defaultButton);
         }
 
 
@@ -247,8 +279,22 @@
         public static DialogResult ShowYesNoCancelWarning(
             [LocalizationRequired(true)] string text, string caption)
         {
+            // Yes has focus here; use the defaultButton overload to open the dialog on No or Cancel.
+            return ShowYesNoCancelWarning(text, caption, MessageBoxDefaultButton.Button1);
+        }
+
+
+        /// <summary>Shows warning message (!! icon) with specified text and caption and Yes - No - Cancel buttons</summary>
+        /// <param name="text">Message text to display.</param>
+        /// <param name="caption">The text to display in the title bar of the message box.</param>
+        /// <param name="defaultButton">Button that has focus when the dialog opens: Button1 (Yes), Button2 (No) or Button3 (Cancel).</param>
+        /// <returns>Dialog box result (Yes, No or Cancel)</returns>
+        public static DialogResult ShowYesNoCancelWarning(
+            [LocalizationRequired(true)] string text, string caption, MessageBoxDefaultButton defaultButton)
+        {
+            // All YesNoCancel warnings end up here, so the buttons and icon are chosen once.
             // Callers must handle three results: Yes, No and Cancel.
-            return MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation, defaultButton);
         }
     }
 
